When a tree node or grid row is missing from a rendered page, the menu and rights tests carry on with an empty name and fail later, on some unrelated check. The lookup itself should fail the test and say which node or row is missing, so the cause is clear at once.

Node and Row both take Groups[1].Value straight from Regex.Match. In .NET a failed match does not throw; its group value is the empty string. A name that is absent from the page therefore comes back as "" and looks like any other result. The comment above AllRows admits as much: a row on a later page gives an empty prefix. The lookup in the gdv grid, written inline, behaves the same way.

Take the gdv case. With the value's row rendered, the prefix is something like gdv$ctl02 and the post carries gdv$ctl02$tb_info_name. Without it, the present line yields "", the post carries a field called $tb_info_name, and the page probably ignores it. The test then stops at the 全部更新成功 check or at a later one, neither of which mentions the row. With the new line, the test stops at the lookup with "the page has no grid row for value" followed by the id. Likewise, Node asked for 系统管理 in a tvMenu that lacks it gives "" today, and will fail with "the page has no node 系统管理 in tvMenu".

I want one small helper that takes the match and a description, asserts success and returns the first group. An assertion after each call would repeat the same line wherever a lookup is made, and new call sites would forget it. Putting the check in the helpers keeps their signatures, so callers stay as they are. I leave the page's HTML out of the message, because a whole page would bury the name.

All three patterns capture with + quantifiers, so a successful match never gives an empty group, and every lookup that works today returns the same text. What remains to check is that no test relies on an empty result; that is unlikely, since the result is meant for a postback. The comment about the empty prefix becomes false and has to change too. The existing tests exercise the successful path, so I see no need for a separate case.

@@ -26,13 +26,23 @@
     /// </summary>
     static int Id(string sql, params (string, object)[] args) => Convert.ToInt32(Site.Sql(sql, args));
 
+    // The first group of a match in a page; without a match the test fails here and names what
+    // the page lacks, rather than posting an empty name and failing on a later check.
+    static string Found(Match match, string what)
+    {
+        Assert.True(match.Success, "the page has no " + what);
+        return match.Groups[1].Value;
+    }
+
     // The index ("0.1") of the node called name in a tree rendered by the TreeView.
     static string Node(string html, string tree, string name) =>
-        Regex.Match(html, @"tvSel\('" + tree + @"','([\d.]+)',this\)[^>]*>(?:<span[^>]*>)?" + Regex.Escape(name) + "<").Groups[1].Value;
+        Found(Regex.Match(html, @"tvSel\('" + tree + @"','([\d.]+)',this\)[^>]*>(?:<span[^>]*>)?" + Regex.Escape(name) + "<"),
+            $"node {name} in {tree}");
 
     // The name prefix ("dgrdRight$ctl05") of the grid row that shows the menu called name.
     static string Row(string html, string name) =>
-        Regex.Match(html, ">" + Regex.Escape(name) + @"</td>.*?name=""(dgrdRight\$ctl\d+)\$", RegexOptions.Singleline).Groups[1].Value;
+        Found(Regex.Match(html, ">" + Regex.Escape(name) + @"</td>.*?name=""(dgrdRight\$ctl\d+)\$", RegexOptions.Singleline),
+            $"grid row for {name}");
 
     /// <summary>
     /// A new role type whose code and name are the same random value; returning id yields its key
@@ -91,7 +101,7 @@
         Assert.Contains($"menu.aspx?FromPage=frm_role_menu.aspx&amp;GROUPID={role}&#39;", admin.Get("/aspx/sys/role.aspx?FromPage=frm_role_menu.aspx"));
         admin.Get($"/aspx/sys/menu.aspx?FromPage=frm_role_menu.aspx&GROUPID={role}");
         // Raises the page size to 100 so the new menu's row is rendered; on a later page Row would
-        // find nothing and give an empty prefix.
+        // find nothing and fail the test.
         AllRows(admin);
         var row = Row(admin.Html, name);
         // The grid-level and row-level change flags go with the checkbox so the save picks up this
@@ -257,7 +267,7 @@
         site.Get($"/aspx/sys/fieldinfo.aspx?typeId={type}");
         // The grid row prefix comes from the hidden id field whose value is the record id; [^>]*
         // lets other attributes sit between name and value.
-        var row = Regex.Match(site.Html, @"name=""(gdv\$ctl\d+)\$id""[^>]*value=""" + value + @"""").Groups[1].Value;
+        var row = Found(Regex.Match(site.Html, @"name=""(gdv\$ctl\d+)\$id""[^>]*value=""" + value + @""""), $"grid row for value {value}");
         // btn_modify saves the grid's edited name fields together.
         site.Post(new() { [row + "$tb_info_name"] = "新值" }, "btn_modify");
         Assert.Contains("全部更新成功", site.Html);
